LastError does not reflect every failure in the firmware handler. When the connection attempt throws, when the device information cannot be processed after connecting, or when a download ends with an error, the user sees a message but LastError keeps its old value. Code that runs silently and reads LastError afterwards gets nothing, or a stale text. After each of these failures it should hold the message that was reported.

LastError is meant to tell a caller why an operation failed, but three failure paths never write it. In Connect, the catch for an exception from the manager builds errorText, sends it with NotConnected, shows it and returns. The comment above that return even says that LastError stays unchanged there and is set only on the non-zero result path. The catch that reports DeviceInformationWrong sends CheckNotOK and shows a dialog, again without recording anything. The failure branch of the download handler builds messageText from DownloadFailedWithParam and leaves it in a local variable.

This matters most when Silent is set, because the text passed to DisplayMessage is then probably not shown to anyone. A caller that looks at LastError afterwards sees either nothing or the text of an earlier, unrelated failure, and the second case is worse because it is misleading. Suppose the manager throws with the message "timeout" while LastError is null. Under the present lines the progress event carries the translated DeviceConnectionFailedWithParam text containing "timeout", but LastError is still null after the return. Under the new lines LastError holds that same translated text. Likewise, a download that ends with e.Error equal to 5 and a manager error of "flash write failed" gives an errText of "5: flash write failed". Today only messageText contains it, whereas afterwards LastError contains the same message.

I assign LastError at the point where each text is created, rather than rethrowing or introducing a separate error result. Rethrowing would change what callers of Connect experience, since the exception is handled there today. In the two Connect paths I can drop the separate text and pass LastError straight to the event and the dialog, so the recorded and the displayed message come from one value. In the download branch messageText stays, because it is declared outside the branch and is needed for the success case too, so I only copy it.

Order is the detail to get right. Listeners may read LastError inside their progress handler, so in both Connect paths the assignment has to come before OnProgress. The texts, translation keys, icons, progress values and device actions in these places stay as they are. I do not put the exception message into the DeviceInformationWrong text, because that would change what the user reads. The download handler probably runs on a worker thread, but storing a string reference is atomic, so a reader sees either the old or the new text. The comment about the early return becomes false and has to be replaced.

Tests should use a fake manager. One case throws from Connect, one makes the processing of the device information throw, and one finishes a download with a non-zero error. Each should start with an old text in LastError and check that it is replaced by the reported message. The two Connect cases should also read LastError from within the progress handler, which pins down the order.

@@ -195,18 +195,18 @@
             }
             catch (Exception ex)
             {
-                // The exception message is inserted into the translated connection failure text,
-                // which is used both for the progress event and the dialog.
-                var errorText = ServiceProvider.TransTable.Translate("DeviceConnectionFailedWithParam", ex.Message);
-                OnProgress(new FirmwareHandlerProgressEventArgs(Device, 1, 1, errorText, DeviceActions.NotConnected));
+                // The exception message is inserted into the translated connection failure text.
+                // It is kept in LastError before the progress event is sent, so listeners and
+                // callers read the same text that the dialog shows.
+                LastError = ServiceProvider.TransTable.Translate("DeviceConnectionFailedWithParam", ex.Message);
+                OnProgress(new FirmwareHandlerProgressEventArgs(Device, 1, 1, LastError, DeviceActions.NotConnected));
                 SystemInstances.MessageService.DisplayMessage(Silent || DownloadImmediatly,
-                                                              errorText,
+                                                              LastError,
                                                               SystemInstances.ViewInfo.ActiveWindowText,
                                                               MsgBoxButtons.OK,
                                                               MsgBoxIcon.Error,
                                                               DialogViewResult.OK);
-                // The early return leaves LastError unchanged; LastError is set only on the
-                // non-zero result path.
+                // After an exception there is no result code to evaluate.
                 return;
             }
 
@@ -247,10 +247,12 @@
                 {
                     // Any exception while reading devInfo or checking the firmware ends up here.
                     // The Connected event has already been sent, so only CheckNotOK and an
-                    // information dialog follow.
-                    OnProgress(new FirmwareHandlerProgressEventArgs(Device, 0, 0, ServiceProvider.TransTable.Translate("DeviceInformationWrong"), DeviceActions.CheckNotOK));
+                    // information dialog follow. LastError is set first, because in silent mode
+                    // it is the only place where a caller can look up the reason afterwards.
+                    LastError = ServiceProvider.TransTable.Translate("DeviceInformationWrong");
+                    OnProgress(new FirmwareHandlerProgressEventArgs(Device, 0, 0, LastError, DeviceActions.CheckNotOK));
                     SystemInstances.MessageService.DisplayMessage(Silent,
-                                                                  ServiceProvider.TransTable.Translate("DeviceInformationWrong"),
+                                                                  LastError,
                                                                   SystemInstances.ViewInfo.ActiveWindowText,
                                                                   MsgBoxButtons.OK,
                                                                   MsgBoxIcon.Information,
@@ -565,6 +567,9 @@
                 {
                     var errText = string.Format("{0}: {1}", e.Error, ((IFirmwareManager)firmwareManager).LastError);
                     messageText = ServiceProvider.TransTable.Translate("DownloadFailedWithParam", errText);
+                    // The download runs asynchronously, so its failure is kept in LastError here
+                    // for callers that read it after the download has ended.
+                    LastError = messageText;
                     iconType = MsgBoxIcon.Error;
                 }
 
